Rows of the invoice-to-open view carry their posting date and audit time only as text. Code that follows up on these bills therefore has to parse both strings itself and restate the "not yet audited" rule that the grid uses for its strong font. A row should be able to say whether it is audited, give both dates as real dates, tell how many days it waited for audit up to a given day, and tell how much of its received amount is still unaudited. Text that cannot be read as a date must be distinguishable from a valid date. The grid's columns, bands and existing values must stay as they are.

The row type is a plain read-only carrier. 入账日期 and 审核时间 are both getters over string fields that default to string.Empty, and 实收金额 is a getter over a decimal that starts at 0m. The comment on 入账日期 already admits the cost: because the value is a string, ordering or comparing it is textual. Nothing beside these properties turns the text into something a program can calculate with.

That matters because the view lists bills that still need follow-up, and the natural questions about such a bill concern time and state. How long has it been waiting, has it been audited, and how much money is still unaudited? Today each piece of code that asks has to choose its own date formats, its own culture and its own idea of what an empty 审核时间 means.

The audit state is the clearest case. The header and the comment on 审核时间 both say that a null or empty 审核时间 makes the StrongFont rule apply. That rule works on the grid's side, so code holding a row has to write the test again. If one place uses a whitespace check and another uses a null check, a row can look unaudited on screen while a total treats it as audited. I want one test on the row that follows the same definition as the rule.

So Is已审核 is simply the negation of string.IsNullOrEmpty on m审核时间. I deliberately do not use a whitespace-aware check. A field holding a single space is not empty under the StrongFont rule, so the row would not be drawn strong, and the method should agree with what the user sees. Such a row counts as audited, but its date cannot be read, and the other members have to cope with that combination.

I considered changing 入账日期 and 审核时间 to DateTime, but that would break any caller that reads strings, and probably the way the base class fills the fields. I also considered adding read-only properties. The properties here carry ModelPropertyData and column attributes, so the surrounding framework probably inspects properties by reflection, and an extra property could surface as a column or be expected in the data. Methods avoid that risk, and they add no instance state to a type marked Serializable.

For parsing I prefer TryParseExact with a fixed list of formats over a plain TryParse. TryParse under the current culture gives different answers on different machines, and under the invariant culture it reads ambiguous text month first. All formats in the list start with a four-digit year followed by month and day, separated by hyphens, slashes or dots, or written as eight digits. The three separated forms also accept hours and minutes, with or without seconds. Single-letter month, day and time specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both match.

The price of a fixed list is that an unforeseen format is rejected. I think that is the right failure: the caller gets false and can react, whereas a guessed date would silently produce a wrong age. The exact text that the database view delivers still has to be checked against the list, and another year-first form would only need one more entry. Surrounding blanks are allowed, because a padded column should not make a good date unreadable.

The two date accessors follow the Try pattern with an out parameter, as DateTime itself does. For empty, null or unreadable text they return false and leave DateTime.MinValue in the out parameter. TryParseExact treats a null string as a failed parse, so a field that was loaded as null needs no special branch.

The waiting time needs a reference day, and I want the caller to pass it in instead of having the row read the clock. That keeps the result repeatable and lets a month-end report ask about the last day of the month. For an unaudited row, the count runs from 入账日期 to that day. For an audited row, it runs to 审核时间, because the waiting ended there and must not keep growing with the reference day.

The result is an int?, with null meaning that a needed date could not be read. The awkward combination from before lands here: an audited row with an unreadable 审核时间 gives null. Falling back to the reference day would present a finished bill as one that is still waiting. Only the date parts are compared, so a time of day never shifts the count, and a posting date after the end day gives 0 instead of a negative number.

Take a row with 入账日期 "2024-03-05", 审核时间 empty and 实收金额 500m. Under the present lines a caller gets those three values and nothing more. With the new methods, Is已审核 returns false, the waiting time as of 20 March 2024 is 15, and the unaudited amount is 500m. If 审核时间 is "2024-03-08 16:30", Is已审核 returns true, the waiting time is 3 whatever reference day is passed, and the unaudited amount is 0m.

A second example shows why the text itself is not enough. Compared character by character, "2024-10-1" sorts before "2024-3-5", because '1' precedes '3', although October follows March. Read through the new accessor, the two become 1 October and 5 March and compare correctly. By contrast, "24-03-05" has a two-digit year, so the accessor returns false and the waiting time is null.

The unaudited amount is small, but it belongs with the rest. Summing 实收金额 alone mixes audited and unaudited bills, and a split total is only trustworthy if it uses the same audit test as the font rule. Returning 0m for audited rows lets a caller add the method's result over all rows without a filter. A negative 实收金额, for instance from a refund, passes through unchanged while the row is unaudited.

The existing getters keep returning their raw fields, and none of the new members carries a column attribute. The header, the class documentation and two of the getter comments should point to the new methods, so that a reader who meets the strings finds the typed way in. Tests should pin down the audit test for null, empty and blank text, each separator with and without a time, the rejected two-digit year, the clamp at 0, and null for an audited row whose time cannot be read. They will probably need to fill the private fields by reflection, or through whatever loader the base class offers.

@@ -4,8 +4,12 @@
  * as strings that must match the property names. A StrongFont rule applies to rows whose 审核时间 is
  * null or empty. Four getter-only code properties, ShopCode, CustomerCode, DebitAccountCode and
  * PaymentModeEnumItemCode, are hidden and belong to no band.
+ * The date columns are text. Methods beside them give typed dates, the audit state, the days
+ * waited for audit and the unaudited amount. They are methods, not properties, and carry no
+ * column attributes, so that they are not taken for columns of the view.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -14,6 +18,11 @@
 	/// <summary>
 	/// 发票待开客户汇总表
 	/// </summary>
+	/// <remarks>
+	/// 各列属性保持原始文本；需要按日期或审核状态计算时，
+	/// 请使用 TryGet入账日期、TryGet审核时间、Is已审核、
+	/// Get待审核天数 和 Get未审核金额。
+	/// </remarks>
 	[Serializable]
 	[ModelDataAttribute("Wellario.EMS.Models", "FAM_InvoiceBillToOpen4BillView", TableDescription = "发票待开客户汇总表")]
 	[EMSModelViewTable(KeyColumnName = "单据编号", OrderByString = "单据编号", IsEnablePaging = true)]
@@ -32,6 +41,33 @@
 		}
 		#endregion 
 
+		#region 日期解析
+		/// <summary>
+		/// 日期列可接受的文本格式：年份在前，月、日、时、分、秒可为一位或两位
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+			"yyyy.M.d", "yyyy.M.d H:m", "yyyy.M.d H:m:s",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// 将日期列的文本解析为日期，与当前区域设置无关
+		/// </summary>
+		/// <param name="text">日期文本，可为空</param>
+		/// <param name="value">解析结果；失败时为 DateTime.MinValue</param>
+		/// <returns>解析成功返回 true</returns>
+		private static bool TryParseDateText(string text, out DateTime value)
+		{
+			// Only year-first formats are accepted, so an ambiguous text fails instead of being
+			// read with day and month swapped.
+			return DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+		}
+		#endregion
+
 		#region 模型属性
         /// <summary>
         /// 连锁门店
@@ -70,8 +106,19 @@
 		[ModelPropertyData()]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]		public string 入账日期{
             // Held as a string, so ordering or comparing it is textual. It sits in band 0.
+            // Use TryGet入账日期 to order or compare by date.
             get { return m入账日期; }
         }		private string m入账日期 = string.Empty; 
+
+		/// <summary>
+		/// 以日期形式读取入账日期
+		/// </summary>
+		/// <param name="value">入账日期；失败时为 DateTime.MinValue</param>
+		/// <returns>入账日期为空或无法识别时返回 false</returns>
+		public bool TryGet入账日期(out DateTime value)
+		{
+			return TryParseDateText(m入账日期, out value);
+		}
 
         /// <summary>
         /// 入账科目
@@ -91,6 +138,15 @@
             // ZZZ_Secret_GridFooter purview.
             get { return m实收金额; }
         }		private decimal m实收金额 = 0m; 
+
+		/// <summary>
+		/// 尚未审核的实收金额，可直接对所有行求和
+		/// </summary>
+		/// <returns>未审核时为实收金额，已审核时为 0</returns>
+		public decimal Get未审核金额()
+		{
+			return Is已审核() ? 0m : m实收金额;
+		}
 
         /// <summary>
         /// 出纳对账
@@ -127,9 +183,52 @@
 		[ModelPropertyData()]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]		public string 审核时间{
             // Drives the StrongFont rule: while it stays at its string.Empty default,
-            // IsNullOrEmpty is true and the row is drawn in the strong font.
+            // IsNullOrEmpty is true and the row is drawn in the strong font. Is已审核 applies the
+            // same test and has to change together with that rule.
             get { return m审核时间; }
         }		private string m审核时间 = string.Empty; 
+
+		/// <summary>
+		/// 是否已审核，判断标准与表格的加粗规则一致
+		/// </summary>
+		/// <returns>审核时间不为空时返回 true</returns>
+		public bool Is已审核()
+		{
+			return !string.IsNullOrEmpty(m审核时间);
+		}
+
+		/// <summary>
+		/// 以日期形式读取审核时间
+		/// </summary>
+		/// <param name="value">审核时间；失败时为 DateTime.MinValue</param>
+		/// <returns>审核时间为空或无法识别时返回 false</returns>
+		public bool TryGet审核时间(out DateTime value)
+		{
+			return TryParseDateText(m审核时间, out value);
+		}
+
+		/// <summary>
+		/// 从入账日期起等待审核的天数：未审核时算到指定日期，已审核时算到审核时间
+		/// </summary>
+		/// <param name="asOfDate">未审核单据的截止日期</param>
+		/// <returns>天数，最小为 0；所需日期无法识别时返回 null</returns>
+		public int? Get待审核天数(DateTime asOfDate)
+		{
+			DateTime postedOn;
+			if (!TryGet入账日期(out postedOn))
+			{
+				return null;
+			}
+
+			DateTime endsOn = asOfDate;
+			if (Is已审核() && !TryGet审核时间(out endsOn))
+			{
+				// Audited at an unreadable time: asOfDate would make it look as if it still waits.
+				return null;
+			}
+
+			return Math.Max(0, (endsOn.Date - postedOn.Date).Days);
+		}
 
         /// <summary>
         /// 说明备注
